Storage can be given only to the single last row or column of an open table. If several are added together, all but the last end up without any DDS row, and repeating the call just binds the last one again. Callers should be able to say how many trailing rows or columns were just added and have each get its own storage, including every crossing when both axes are open. A count below one or above what the table holds should be refused. Current sheet values should be written back once per operation, after all new DDS rows are bound. Existing calls must keep working.

SetDDSForLastElementAdded picks its target with Last() on either Rows or Columns, so it knows about exactly one element per call. That suits an interactive flow in which one row appears and is bound straight away. It does not suit anything that grows the table by several elements before asking for storage, because the position of the target is fixed and nothing in the signature says how many elements are new.

The failure is quiet. Suppose rows A, B and C are added to a table where only the row axis is open. One call creates one DDS row and maps C to it. Calling three times does not help: each call finds C again, so three DDS rows are created and all are mapped to C, while A and B have none. A caller can avoid this today only by strictly alternating between adding an element and calling the helper.

I want a sibling operation that takes a count, SetDDSForLastElementsAdded, and leave the existing method with its signature and its own Last() lookup. An optional count on the existing method is tempting, but the singular name would then be misleading, and an empty table would need special handling to keep throwing what Last() throws now. With a separate method, the two existing kinds of caller, the one that expands by a given orientation and the one that adds a row around saving, compile and resolve their element exactly as before.

The count is measured from the end, matching what the current method assumes about where new elements land. I take the chosen axis as a list and skip elements.Count - count of them, so with five rows and a count of 3 the first two are skipped and the last three are bound in table order. A count of 0, a negative one, or 6 for those five rows throws ArgumentOutOfRangeException before any DDS row is created. Clamping would be worse: a count that is too large would silently give extra storage to elements that probably have it already. The helper still cannot tell whether a count within range is honest, so that stays the caller's responsibility.

Crossings need no new rule. With both axes open, a new element is paired with every element of the other axis, and new elements on the same axis never pair with each other. Two new rows against four columns therefore give eight DDS rows, each mapped to one row and one column. With a single open axis the crossing list holds just a null, so each new element gets one DDS row. Keeping this as a per-element step that returns the DDS rows it created lets both entry points share it.

The sheet values deserve more care. At present SetSheetValues runs inside the crossing loop, and the comment there says that setting the value writes it into every bound row. Doing that after each new DDS row repeats the write over everything already bound. Taking a sheet header bound to 100 rows and adding three on one open axis, three separate rounds would write 101, 102 and 103 values, 306 in all. Binding the three first and setting once writes 103.

So SetSheetValues should receive all the new DDS rows together. For each semi-open or open sheet header it reads the member or value first, maps the header to every new DDS row, and only then sets what it read. Reading before the first mapping matters, since a freshly bound empty row could probably affect what the header reports. The final assignment reaches all of them by the same rule the code already relies on.

This also shifts the order for an existing single addition when both axes are open: the sheet values are now set once after all the crossings are mapped, not after each one. The values that end up in the DDS rows should be the same, but anything listening to those header assignments would see fewer of them. For a single element on one open axis there is just one DDS row, so the sequence stays as it is. It still has to be checked that the repository does not react to a row whose sheet values are briefly missing; each row already passes through that state today, though for a shorter time.

Tests should pin down three added rows with a count of 3 on one open axis, expecting three DDS rows, one per element, all carrying the current sheet value. A both-axes case with two new rows and four columns should give eight distinct crossings. Counts of 0 and of one more than the table holds should throw and leave the repository untouched, and the singular method should still bind only the last element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELMELIN.RTK.DDS.Repository;
@@ -10,7 +11,7 @@
 namespace VELMELIN.RTP.WPF.Helpers
 {
     /// <summary>
-    /// Gives a row or column just added to an open table (OpenTableController) its storage: a new
+    /// Gives rows or columns just added to an open table (OpenTableController) their storage: a new
     /// DDS row per crossing, bound to the open and semi-open headers as 112's TableExpander binds
     /// stored rows, and carrying the current sheet's values.
     /// </summary>
@@ -20,6 +21,40 @@
         {
             var tableStructure = tableManager.TableStructure;
             var newElement = orientation == HeaderOrientation.ROWS ? tableStructure.Rows.Last() : tableStructure.Columns.Last();
+            SetDDS(new List<IHeaderElement> { newElement }, tableManager, orientation);
+        }
+
+        /// <summary>
+        /// Does the same for the last <paramref name="count"/> rows or columns, when several were
+        /// added together.
+        /// </summary>
+        public void SetDDSForLastElementsAdded(ITableManager tableManager, HeaderOrientation orientation, int count)
+        {
+            var tableStructure = tableManager.TableStructure;
+            var elements = (orientation == HeaderOrientation.ROWS ? tableStructure.Rows : tableStructure.Columns).ToList();
+            if (count < 1 || count > elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            SetDDS(elements.Skip(elements.Count - count), tableManager, orientation);
+        }
+
+        private void SetDDS(IEnumerable<IHeaderElement> newElements, ITableManager tableManager, HeaderOrientation orientation)
+        {
+            var ddsRows = new List<IDDSRow>();
+            foreach (var newElement in newElements)
+            {
+                ddsRows.AddRange(AddDDSRows(newElement, tableManager, orientation));
+            }
+
+            SetSheetValues(tableManager.TableStructure, ddsRows, tableManager);
+        }
+
+        private List<IDDSRow> AddDDSRows(IHeaderElement newElement, ITableManager tableManager, HeaderOrientation orientation)
+        {
+            var tableStructure = tableManager.TableStructure;
+            var ddsRows = new List<IDDSRow>();
 
             // With both axes open, the new element crosses every element of the other axis, and
             // each crossing is a row of its own.
@@ -34,15 +69,16 @@
             {
                 var ddsRow = repository.CreateNewRow();
                 repository.AddRow(ddsRow);
+                ddsRows.Add(ddsRow);
 
                 Map(newElement, ddsRow, tableManager);
                 if (crossingElement != null)
                 {
                     Map(crossingElement, ddsRow, tableManager);
                 }
+            }
 
-                SetSheetValues(tableStructure, ddsRow, tableManager);
-            }
+            return ddsRows;
         }
 
         private void Map(IHeaderElement element, IDDSRow ddsRow, ITableManager tableManager)
@@ -56,24 +92,32 @@
             }
         }
 
-        private void SetSheetValues(ITableStructure tableStructure, IDDSRow ddsRow, ITableManager tableManager)
+        private void SetSheetValues(ITableStructure tableStructure, List<IDDSRow> ddsRows, ITableManager tableManager)
         {
             var mapper = new HeaderElementMapper();
 
-            // Setting the value again after binding writes it into every bound row, the new one
-            // included.
+            // Setting the value again writes it into every bound row, so it is done once, after
+            // all the new rows are bound.
             foreach (var sheet in tableStructure.FlatHeaderList.Where(e => e.Orientation == HeaderOrientation.SHEETS && e is not IClosedHeaderElement))
             {
                 if (sheet is ISemiOpenHeaderElement semiOpenSheet)
                 {
                     var member = semiOpenSheet.SelectedMember;
-                    mapper.MapHeaderElement(sheet, ddsRow, tableManager.DDSStructure);
+                    foreach (var ddsRow in ddsRows)
+                    {
+                        mapper.MapHeaderElement(sheet, ddsRow, tableManager.DDSStructure);
+                    }
+
                     semiOpenSheet.SelectedMember = member;
                 }
                 else if (sheet is IOpenHeaderElement openSheet)
                 {
                     var value = openSheet.Value;
-                    mapper.MapHeaderElement(sheet, ddsRow, tableManager.DDSStructure);
+                    foreach (var ddsRow in ddsRows)
+                    {
+                        mapper.MapHeaderElement(sheet, ddsRow, tableManager.DDSStructure);
+                    }
+
                     openSheet.Value = value;
                 }
             }
